The phasor writer stores null when an item has no measurement or no speed, but an item that does have them can still carry an amplitude, phase, frequency or speed that is NaN or infinite, and that number goes to the table as it is. Averages and limit checks over the stored data are then spoiled by a value that means nothing. Whoever creates the writer should be able to ask for such values to be stored as null, one by one, on both the buffered and the immediate path. Writers created as today must behave exactly as before.

The writer has two ways to hand a phasor item to the database. One fills a DataRow by column index, the other sets the parameters of the prepared insert command. The header says that they write the same values, and that both store null for amplitude, phase, frequency and flags when there is no measurement, and for speed when none is available. Null therefore already has a meaning in this table: there is no usable number here.

The gap lies inside the branches where data does exist. Once HasMeasurement is true, Value.Amplitude, Value.Phase and Value.Frequency are assigned straight to the row or to the parameter. Once IsSpeedAvailable is true, Speed goes the same way. Both flags say that a value is present; neither line asks whether that value is a real number. A NaN or an infinity passes through as if it had been measured.

Take an item with a measurement whose amplitude is 230.5, phase is NaN and frequency is 50.0. Under the present lines the row receives 230.5, NaN and 50.0, plus the flags, and the immediate path puts the same three values into its parameters. What the database then does with the NaN depends on the column type and the driver, which still has to be checked, but either outcome is poor: a stored NaN poisons every sum it takes part in, and a refused one costs the whole record.

With the new behaviour switched on, the same item gives 230.5, null and 50.0, with the flags still stored. A second example is an item whose speed is available but is positive infinity: today the infinity is assigned, and with the option the speed becomes null. An item whose numbers are all finite gives identical results whether the option is on or off.

I want this to be a choice of whoever creates the writer, not a silent new rule. Some installations may rely on seeing a NaN in the table, for instance to tell a failed calculation from a missing one, and a stored format should not shift under them. So the existing constructor keeps its signature and passes false to a second one that takes the choice. I prefer a real overload to an optional parameter, because it leaves the one-argument constructor in place for code already compiled against it or creating the writer by reflection.

The choice is fixed at construction and held in a read-only field. A settable property would allow it to change while rows are being buffered, and one batch could then mix both conventions with no trace of where the switch happened. Nothing in the writer's job calls for that. It also keeps the helper that reads the field safe to call from any thread, which matches the region it goes into.

The replacement works on each value separately. The alternative is to treat one bad component as a missing measurement and null the whole group, as the branch without a measurement does. That would throw away a good frequency because the phase could not be determined, and it would drop the flags, which are probably the very thing that explains why the phase is bad. Replacing only the offending value loses nothing that was usable.

Keeping the flags has a second benefit. According to the header, an item without a measurement is stored with null flags. An item with a measurement and a non-finite amplitude keeps the flags it came with, so a reader of the table can normally still tell the two cases apart, even if amplitude, phase and frequency all end up null. Severity is assigned outside the conditions and is not touched either.

The rule has to live in one place. Both paths promise the same values, and a check written out at eight assignments would sooner or later differ in one of them. I therefore route the four quantities of each path through a single small method that takes a value and returns either that value or DBNull.Value. The assignments keep their shape and order, and only the right-hand side gains a call.

The helper takes and returns object. The DataRow indexer and the parameter's Value property are both of type object, so the numbers are boxed at these assignments anyway and the helper adds no further boxing. It also means that I do not have to convert anything: a Single stays a Single and a Double stays a Double on the way to the driver. Converting everything to Double for the test and storing the result would change what a Single column is given.

The test for a non-finite value looks at the two floating-point types and answers false for anything else. An integer or a decimal can be neither NaN nor infinite, so passing it on unchanged is correct. That matters most for Speed, whose type I do not want to assume. If a quantity were nullable and empty, it would box to a null reference, match neither type and be handed on just as it is now.

Null is already an accepted value for these fields, because both paths write it when a measurement or a speed is missing. The option therefore asks nothing new of the table or of the buffer, and the command text, the parameter order and the prepared statement stay as they are. The parameters also cannot keep a stale number from the previous item, since DBNull.Value is assigned explicitly instead of the assignment being skipped.

What else has to change is small. The header comment describes exactly when null is stored, so it has to mention the option, or it would mislead the next reader. Creating the writer with one argument remains valid and yields the old results, so no existing caller needs attention. Whether a configuration setting should switch the option on is a separate question for the code that creates the writer, and I leave it there.

A test should run the same items through both paths and compare what ends up in the row and in the parameters. With the option on, I would cover NaN, positive infinity and negative infinity for each of amplitude, phase, frequency and speed, and check that the neighbouring values and the flags survive. Zero and very large finite numbers must pass unchanged, since they are easy to catch by mistake. With the one-argument constructor, a NaN must still arrive as NaN, which pins down the promise to existing users.

@@ -5,6 +5,8 @@
  * GetBufferCommandMapping pairs those positions with command parameter positions. WriteImmediate
  * sets the command's parameters directly and runs it. Both paths store null for amplitude, phase,
  * frequency and flags when the item has no measurement, and null for speed when none is available.
+ * If requested at construction, both paths also store null for each single amplitude, phase,
+ * frequency or speed that is NaN or infinite; flags and severity are still stored in that case.
  * Close disposes the command, so no write may follow it.
  */
 using System;
@@ -29,8 +31,24 @@
         /// Initializes a new instance of the <see cref="T:PhasorDatabaseWriter"/> class.
         /// </summary>
         /// <param name="connection">The connection.</param>
-        public PhasorDatabaseWriter(IDbConnection connection) : base(connection, XmcPhasorDataTableDefinition.Instance.TableName)
-        {
+        public PhasorDatabaseWriter(IDbConnection connection) : this(connection, false)
+        {
+            // Without an explicit request, NaN and infinite values are passed on as they are.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:PhasorDatabaseWriter"/> class and selects
+        /// how measured values that are not finite numbers are stored.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="storeNonFiniteAsNull">
+        /// <c>true</c> to store null for an amplitude, phase, frequency or speed that is NaN or
+        /// infinite; <c>false</c> to pass such a value on unchanged.
+        /// </param>
+        public PhasorDatabaseWriter(IDbConnection connection, Boolean storeNonFiniteAsNull) : base(connection, XmcPhasorDataTableDefinition.Instance.TableName)
+        {
+            m_storeNonFiniteAsNull = storeNonFiniteAsNull;
+
             // The command is built here, so GetInsertCommand and WriteImmediate can use it without
             // a null check until Close.
             BuildInsertCommand();
@@ -150,9 +168,11 @@
             // HasMeasurement, and DBNull makes the row hold SQL NULL instead of default numbers.
             if (phasorDataItem.HasMeasurement)
             {
-                row[m_amplitudeColumnIndex] = phasorDataItem.Value.Amplitude;
-                row[m_phaseColumnIndex] = phasorDataItem.Value.Phase;
-                row[m_frequencyColumnIndex] = phasorDataItem.Value.Frequency;
+                // Each part is checked on its own, so one unusable part does not discard the
+                // others or the flags.
+                row[m_amplitudeColumnIndex] = ToStoredValue(phasorDataItem.Value.Amplitude);
+                row[m_phaseColumnIndex] = ToStoredValue(phasorDataItem.Value.Phase);
+                row[m_frequencyColumnIndex] = ToStoredValue(phasorDataItem.Value.Frequency);
                 row[m_flagsColumnIndex] = phasorDataItem.Flags;
             }
             else
@@ -168,7 +188,7 @@
             // or the reverse.
             if (phasorDataItem.IsSpeedAvailable)
             {
-                row[m_speedValueColumnIndex] = phasorDataItem.Speed;
+                row[m_speedValueColumnIndex] = ToStoredValue(phasorDataItem.Speed);
             }
             else
             {
@@ -193,9 +213,10 @@
             m_insertCommand.Parameters[(Int32)PhasorInsertParameter.ConfigurationRevision].Value = phasorDataItem.EntityIdentifier.ConfigurationRevision;
             if (phasorDataItem.HasMeasurement)
             {
-                m_insertCommand.Parameters[(Int32)PhasorInsertParameter.Amplitude].Value = phasorDataItem.Value.Amplitude;
-                m_insertCommand.Parameters[(Int32)PhasorInsertParameter.Phase].Value = phasorDataItem.Value.Phase;
-                m_insertCommand.Parameters[(Int32)PhasorInsertParameter.Frequency].Value = phasorDataItem.Value.Frequency;
+                // The same conversion as in FillDataRow, so both paths store the same values.
+                m_insertCommand.Parameters[(Int32)PhasorInsertParameter.Amplitude].Value = ToStoredValue(phasorDataItem.Value.Amplitude);
+                m_insertCommand.Parameters[(Int32)PhasorInsertParameter.Phase].Value = ToStoredValue(phasorDataItem.Value.Phase);
+                m_insertCommand.Parameters[(Int32)PhasorInsertParameter.Frequency].Value = ToStoredValue(phasorDataItem.Value.Frequency);
                 m_insertCommand.Parameters[(Int32)PhasorInsertParameter.Flags].Value = phasorDataItem.Flags;
             }
             else
@@ -210,7 +231,7 @@
             m_insertCommand.Parameters[(Int32)PhasorInsertParameter.Severitylevel].Value = (Byte)phasorDataItem.SeverityLevel;
             if (phasorDataItem.IsSpeedAvailable)
             {
-                m_insertCommand.Parameters[(Int32)PhasorInsertParameter.SpeedValue].Value = phasorDataItem.Speed;
+                m_insertCommand.Parameters[(Int32)PhasorInsertParameter.SpeedValue].Value = ToStoredValue(phasorDataItem.Speed);
             }
             else
             {
@@ -242,9 +263,54 @@
             m_insertCommand.Prepare();
         }
 
+        /// <summary>
+        /// Converts one measured value to the value that is stored for it. Used by both write
+        /// paths.
+        /// </summary>
+        /// <param name="value">The measured value, boxed in its own type.</param>
+        /// <returns>
+        /// DBNull if the value is NaN or infinite and null was requested for such values;
+        /// otherwise the value unchanged.
+        /// </returns>
+        private object ToStoredValue(object value)
+        {
+            if (m_storeNonFiniteAsNull && IsNonFinite(value))
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
+
+        private static Boolean IsNonFinite(object value)
+        {
+            if (value is Single)
+            {
+                var singleValue = (Single)value;
+
+                return Single.IsNaN(singleValue) || Single.IsInfinity(singleValue);
+            }
+
+            if (value is Double)
+            {
+                var doubleValue = (Double)value;
+
+                return Double.IsNaN(doubleValue) || Double.IsInfinity(doubleValue);
+            }
+
+            // Only the floating-point types can hold NaN or infinity.
+            return false;
+        }
+
         #endregion
 
         #region - Non-Public Fields --------------------------------------------------------
+
+        /// <summary>
+        /// True if NaN and infinite measured values are stored as null. Fixed at construction, so
+        /// all rows of one writer follow the same rule.
+        /// </summary>
+        private readonly Boolean m_storeNonFiniteAsNull;
 
         /// <summary>
         /// Positions of each column in the buffer DataTable; each stays 0 until UpdateColumnIndexes
